The on-screen button can only be triggered by clicking inside its rectangle with the left mouse button. The comments already talk about input "from keyboard", but no key is ever read, so a player cannot press the button from the keyboard at all. I'd like each button to optionally accept one keyboard key that counts as holding the button down, wherever the mouse happens to be. It should also lock in the tutorial state the same way a real click does. Buttons that don't configure a key must behave exactly as they do now.

Right now `Update` tracks a single piece of state, `isLMPDown`. It goes true on `Input.GetMouseButtonDown(0)` and false on `Input.GetMouseButtonUp(0)`. `getButtonDown` first short-circuits to true when both `tutorial` and `alreadyPressed` are set. Otherwise it only returns `isLMPDown` when the mouse lies strictly inside the x range and inside the shifted y band. Everything else returns false.

The field comments describe `alreadyPressed` as stopping "input from keyboard", and the early return is commented as covering "tutorial or keyboard input". Despite that, nothing in the class ever calls `Input.GetKeyDown` or `GetKeyUp`. Keyboard input is promised by the comments but does not exist. That gap is the feature to add.

I want the key to be optional and off by default. The component is added with `AddComponent<buttonDown>()` and queried through `getButtonDown(boxX, boxY, boxWidth, boxHeight)`, and those callers must see no difference. I'll add a public `keyboardKey` field of type `KeyCode`. The constructor sets it to `KeyCode.None`, matching how it already initialises `mouseYSize`. Because the field is public it also shows in the inspector, like the other settings. I'll add a second state flag, `isKeyDown`, which mirrors `isLMPDown` for the key.

I could fold the key into `isLMPDown`, but I'm keeping a separate flag. Mixing them would let a mouse release clear a key that is still held, and the reverse. It would also change what `isLMPDown` means for anyone reading it. Two flags keep mouse and key state apart.

In `Update`, the key is tracked with the same down-then-else-up shape as the mouse, but only when `keyboardKey` is not `KeyCode.None`. That avoids polling a meaningless key. When the key is `None`, `isKeyDown` is forced to false. This matters if someone switches the key to `None` in the inspector while it is held, because otherwise the flag would stay stuck true.

In `getButtonDown`, the key check goes right after the tutorial short-circuit and before the mouse rectangle test. A keyboard press has no position, so it must count wherever the pointer is. When `isKeyDown` is true, I set `alreadyPressed = true` and return true. This matches what a click inside the rectangle does, so the tutorial locks on from the keyboard just as the comment says it should. The position is also correct for the tutorial: once `tutorial && alreadyPressed` holds, the earlier return still wins, as it does today.

Changing the key at runtime has one trap. If the new key is already held when it is assigned, `GetKeyDown` never fires for it. Worse, if the old key was held, `isKeyDown` stays true because the `GetKeyUp` being polled is for the new key. So I'll add a small `setKeyboardKey(KeyCode key)` method that stores the key and clears `isKeyDown`. The player then has to press the new key fresh. Direct assignment to the field still works for setup before play.

The class comment says it tracks "primary and right buttons". That now also covers a keyboard key, so I'll mend it. The `alreadyPressed` comment and the early-return comment become true as written, so they can stay.

Take a button at xPos 100, yPos 300, xSize 200, ySize 100, with mouseYSize 50, and the mouse at (10, 10). Today `getButtonDown` returns false because 10 is not greater than 100, whatever keys are held. With `keyboardKey` set to Space and Space pressed, the new code returns true and sets `alreadyPressed`. If `tutorial` is also true, every later call returns true from the first check. With `keyboardKey` left at `None`, the same call returns false, exactly as before. Move the mouse to (150, 200) with the left button held, and both old and new code return true, because 200 lies inside the 153–250 band.

A test should pin down four things. A default component ignores every key. A configured key returns true with the mouse outside the rectangle and false again after release. `alreadyPressed` is set by a key press. And `setKeyboardKey` clears a held state.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //class used to dictate whether primary and right buttons are being held down
+//an optional keyboard key can also count as holding the button down
 [System.Serializable]
 public class buttonDown : MonoBehaviour {
     //stores whether the primary mouse button has been pressed; from down to up
@@ -15,11 +16,20 @@
     //true = dont allow input from keyboard as has already had said input
     public bool alreadyPressed;
 
+    //keyboard key that also counts as pressing the button; KeyCode.None = no keyboard input
+    public KeyCode keyboardKey;
+
+    //stores whether the keyboard key has been pressed; from down to up
+    public bool isKeyDown;
+
     //constructor
     public buttonDown() {
         // 50 pixels is the default downward offset used for the vertical hit test in
         // getButtonDown.
         mouseYSize = 50;
+
+        //keyboard input is off unless a key is given
+        keyboardKey = KeyCode.None;
     }
 
     //as soon as the class is created
@@ -40,6 +50,22 @@
                 isLMPDown = false;
             }
         }
+
+        //check if the keyboard key has been pressed or released, only when one is set
+        if (keyboardKey != KeyCode.None) {
+            if (Input.GetKeyDown(keyboardKey)) {
+                //key pressed
+                isKeyDown = true;
+            } else {
+                if (Input.GetKeyUp(keyboardKey)) {
+                    //key released
+                    isKeyDown = false;
+                }
+            }
+        } else {
+            //no key set so it can never be held
+            isKeyDown = false;
+        }
     }
 
     //check if the mouse was clicked in a given area or if it is being held down
@@ -48,6 +74,13 @@
         if (tutorial && alreadyPressed) {
             // Once tutorial is set and a press has been recorded, every call returns true no
             // matter where the mouse is.
+            return true;
+        }
+
+        //keyboard input counts wherever the mouse is
+        if (isKeyDown) {
+            //lock on for the tutorial the same way a click does
+            alreadyPressed = true;
             return true;
         }
 
@@ -77,6 +110,13 @@
         return false;
     }
 
+    //change the keyboard key; the new key has to be pressed fresh before it counts
+    public virtual void setKeyboardKey ( KeyCode key ) {
+        keyboardKey = key;
+        //the old key's release would never be seen, so drop its held state
+        isKeyDown = false;
+    }
+
     //Run only once
     public virtual void Main() {
     }
